The statue shelf animation script is hard to change safely. The number written to `AnimNumber` is also the position of a check in a table, and that position decides which check wins, so reordering or adding a state silently changes what the Animator receives. Setup and per-frame work are likewise chosen by a counter into another table, and the death check is buried in nested blocks. Rewrite this so that states, their priority, the setup step and the death condition can be read directly. Animator values, priorities, first-call behaviour and death timing must all stay exactly as they are.

The script does three things: it sets itself up on the first update call, it picks a locomotion number on every later call, and it decides when the death clip is finished. None of these is complicated, but each is expressed in a way that hides it. I want to rewrite how they are expressed and leave what they do alone.

The locomotion part is the one that worries me most. `funcsAnimState` holds three checks, filled by a `for` loop wrapped around a `switch`, which is a roundabout way of writing three assignments. `StateVarianceDetector` then scans that array from the highest index down and stores the index of the first match in `animNumber`, which goes straight to `SetInteger`. So a single index carries two meanings: the value the Animator receives and the rank of the check.

Those two meanings have no reason to be tied together. The values presumably match transitions in the animator controller asset, which I can't change from here, while the rank is a decision made in this script. If someone wanted airborne to outrank direction, the natural move would be to put `isInAir` last in the table, and that would also make airborne send 2 and shift the other numbers. Nothing in the code would warn them.

I want the numbers to have names and the priority to be ordinary control flow. A small private enum, `LocomotionAnim`, with explicit values 0, 1 and 2 for `InAir`, `MovingRight` and `MovingLeft`, covers the first half. I write the values out, although the defaults would be the same, because they are a contract with the controller and should not move if somebody sorts the members. `PickLocomotion` covers the second half as a chain of checks: left, then right, then airborne.

Take a direction of -1 while the monster is in the air. Today the scan starts at `i = 2`, `IsMovingLeft` matches, and `animNumber` becomes 2 before `isInAir` is ever asked. In the new version the first check in `PickLocomotion` matches and returns `MovingLeft`, which is cast to 2 for `SetInteger`. The Animator gets the same number.

The less obvious case is when nothing matches. Suppose the monster was moving right, so the number is 1, and then it stands on the ground with a direction of 0. Today the loop runs out, the method returns false, nobody looks at that result, and `animNumber` stays at 1. `PickLocomotion` has to keep that, so its last line returns `curLocomotion`, the previous pick, and the assignment in `TransferFuncsForUpdate` leaves it as it was. It is tempting to add an idle value here, but I have no evidence that the controller understands one, so I only state the rule in a comment.

The starting value matters for the same reason. `animNumber` is an `int` field and so begins at 0, which is what gets written if no check has ever matched. `curLocomotion` starts at `InAir`, which is also 0, and I spell out the initialiser so the equivalence doesn't rest on the reader knowing how enum defaults work.

The setup step is the second awkward piece. `funcsTransferToCtrlr` has two entries filled in `Awake`, and `TransferFuncsCombined` calls whichever one `curIndex` points at. The counter is bumped once, at the end of setup, so it is a boolean in disguise. I replace the table and the counter with `isInitialized` and a plain branch in `TransferFuncsCombined`.

Two details of that step need care. First, the call that runs setup does not also write to the Animator today, because only one entry is invoked per call. The new branch returns straight after setup, so the first write still comes on the second call. Second, the counter moves only as the very last statement of setup, so if the cast to `MotionStatueShelf` yields null and the following line throws, the next call tries setup again. Setting the flag in the same last position keeps that.

I considered having the handler swap itself out: subscribe a setup method, then unsubscribe it and subscribe the update method. That would avoid the flag, but it could move this script's place among the other handlers on `funcsRunUpdate`, and whether that order matters would still have to be checked. A flag leaves the single subscription in `Awake` as it is.

The third piece is `IsLoopingOverDeath`. It tests the clip name, opens a stray extra block, then tests `normalizedTime > 0.99f && CheckIsGround()`, with the actual work at the bottom of the nesting. I split the question about the clip into `IsDeathClipOver`, give the threshold a name, and let the method return false early unless the clip is over and the ground check hits. The short-circuit matters here: the ground check still runs only once the clip is over. The stiff is still assigned before `StopDeathAnim` is called.

With numbers: if the death state is at a normalized time of 1.2 and no ground ray hits, the present condition is false and the method returns false. In the new version `IsDeathClipOver` is true, `CheckIsGround` is false, and the early return gives false as well. Once a ray hits, both versions assign the stiff, stop the animation and return true. At exactly 0.99 both still say false, because the comparison stays strict. The state info is read once into a local where it used to be fetched twice in the same call; nothing advances the Animator between those two reads, so that should make no difference.

Outside this class very little is exposed. The layout code refers to the script by type, through `typeof(mAnimScriptStatueShelf)`, so the class name must stay. `mobCtrlr` stays public with the same name and type. Everything I replace is private, and I keep the names of the setup, update and combined methods, because they still describe what those methods do.

A test should pin the mapping and the ranking separately: -1 gives 2 and 1 gives 1 whether or not the monster has something to stand on, a direction of 0 gives 0 in the air, and a direction of 0 on the ground repeats the previous number. It should also pin that the first update call writes nothing to `AnimNumber`, and that a finished death clip reports false until ground contact and true on the call that finds it. These checks should hold for the present code as well as for the rewritten code, which is the point of doing it this way.

@@ -9,6 +9,17 @@
 
 public class mAnimScriptStatueShelf : MonoBehaviour
 {
+    /// <summary>
+    /// Values written to AnimNumber. They only name what the Animator receives; which one wins
+    /// is decided by the order of the checks in PickLocomotion.
+    /// </summary>
+    enum LocomotionAnim
+    {
+        InAir = 0,
+        MovingRight = 1,
+        MovingLeft = 2
+    }
+
     public MonsterController mobCtrlr;
     Animator mobAnimtr;
     MobAllRefObjectsCollect refInforms;
@@ -18,20 +29,18 @@
     /// </summary>
     UnionFactorRead.UnionDelegateFloat funcGetDir;
 
-    UnionFactorRead.UnionDelegateVoid[] funcsTransferToCtrlr = new UnionFactorRead.UnionDelegateVoid[2];
-    UnionFactorRead.UnionDelegateBool[] funcsAnimState = new UnionFactorRead.UnionDelegateBool[3];
-    int curIndex;
-    int animNumber;
+    bool isInitialized;
+    LocomotionAnim curLocomotion = LocomotionAnim.InAir;
 
     const string PARAMETER_INTTYPE_01 = "AnimNumber";
     const string PARAMETER_BOOLTYPE_01 = "readyForDeath";
 
     const string CLIP_DEATH = "ClipStatueShelfDeath";
+    // The death clip counts as over once its normalized time is past this value.
+    const float DEATH_CLIP_END_TIME = 0.99f;
     
     void Awake()
     {
-        funcsTransferToCtrlr[0] = TransferFuncsForInitialzation;
-        funcsTransferToCtrlr[1] = TransferFuncsForUpdate;
         mobCtrlr.refCollector.funcsRunUpdate += TransferFuncsCombined;
     }
     void TransferFuncsForInitialzation()
@@ -40,23 +49,6 @@
             refInforms = mobCtrlr.refCollector;
             mobAnimtr = GetComponent<Animator>();
             runtimeAnimtr = mobAnimtr.runtimeAnimatorController;
-            for (int i = 0; i < funcsAnimState.Length; i++)
-            {
-                switch (i)
-                {
-                    case 0:
-                        funcsAnimState[i] = isInAir;
-                        break;
-                    case 1:
-                        funcsAnimState[i] = IsMovingRight;
-                        break;
-                    case 2:
-                        funcsAnimState[i] = IsMovingLeft;
-                        break;
-                    default:
-                        break;
-                }
-            }
             // refInforms.getMobMove must be a MotionStatueShelf; otherwise as gives null and the
             // next line throws.
             var classMove = refInforms.getMobMove as MotionStatueShelf;
@@ -65,17 +57,24 @@
             refInforms.funcsRunEnable += TransferFuncsForEnable;
             refInforms.funcsIsLoopOverDeathClip += IsLoopingOverDeath;
             refInforms.funcsRunWhenDeathStart += PlayDeathAnim;
-            curIndex++;
+            // Set last, so a setup that throws is tried again on the next call.
+            isInitialized = true;
         
     }
     void TransferFuncsForUpdate()
     {
-        StateVarianceDetector();
-        mobAnimtr.SetInteger(PARAMETER_INTTYPE_01, animNumber);
+        curLocomotion = PickLocomotion();
+        mobAnimtr.SetInteger(PARAMETER_INTTYPE_01, (int)curLocomotion);
     }
     void TransferFuncsCombined()
     {
-        funcsTransferToCtrlr[curIndex]();
+        // The first call only sets up; the Animator is driven from the next call on.
+        if (!isInitialized)
+        {
+            TransferFuncsForInitialzation();
+            return;
+        }
+        TransferFuncsForUpdate();
     }
     void TransferFuncsForEnable()
     {
@@ -93,20 +92,24 @@
     {
         return funcGetDir() == 1f;
     }
-    bool StateVarianceDetector()
+    LocomotionAnim PickLocomotion()
     {
-        // Scans from the highest index down, so moving left (2) and right (1) win over airborne
-        // (0). For example, a direction of -1 mid-air gives 2, and airborne wins only when the
-        // direction is neither 1 nor -1. If nothing matches, animNumber is left unchanged.
-        for (int i = funcsAnimState.Length - 1; i > -1; i--)
+        // Direction wins over airborne: a direction of -1 mid-air gives MovingLeft, and InAir is
+        // picked only when the direction is neither 1 nor -1.
+        if (IsMovingLeft())
         {
-            if (funcsAnimState[i]())
-            {
-                animNumber = i;
-                return true;
-            }
+            return LocomotionAnim.MovingLeft;
         }
-        return false;
+        if (IsMovingRight())
+        {
+            return LocomotionAnim.MovingRight;
+        }
+        if (isInAir())
+        {
+            return LocomotionAnim.InAir;
+        }
+        // Grounded without a direction has no value of its own, so the last pick is kept.
+        return curLocomotion;
     }
     void PlayDeathAnim()
     {
@@ -119,23 +122,22 @@
     }
     bool IsLoopingOverDeath()
     {
-        if (mobAnimtr.GetCurrentAnimatorStateInfo(0).IsName(CLIP_DEATH))
+        // A clip that finishes in the air is held until a ground ray hits, and the check keeps
+        // returning false until then.
+        if (!IsDeathClipOver() || !CheckIsGround())
         {
-            {
-                // A clip that finishes in the air is held until a ground ray hits, and the check
-                // keeps returning false until then.
-                if (mobAnimtr.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.99f && CheckIsGround())
-                {
-                    // The stiff is assigned while the controller is still attached, before
-                    // StopDeathAnim detaches it.
-                    SettingStiff();
-                    StopDeathAnim();
-                    return true;
-                }
-
-            }
+            return false;
         }
-        return false;
+        // The stiff is assigned while the controller is still attached, before StopDeathAnim
+        // detaches it.
+        SettingStiff();
+        StopDeathAnim();
+        return true;
+    }
+    bool IsDeathClipOver()
+    {
+        AnimatorStateInfo state = mobAnimtr.GetCurrentAnimatorStateInfo(0);
+        return state.IsName(CLIP_DEATH) && state.normalizedTime > DEATH_CLIP_END_TIME;
     }
     bool CheckIsGround()
     {
